The scoreboard cannot cope with more players than it has score views. Once the pool is empty, the next registration indexes into an empty list and throws. That player never appears, and a view freed later by someone leaving is not offered to anyone. The local player is hit hardest: if other players have already used up every view, including the reserved local one, the player cannot see their own row.

Players who arrive while every view is busy should wait in order and get the next view that frees up. The local player should always get a row.

Each registered player takes a `PlayerScoreView` from `_availableScoreViews`, and `_playerViewPairs` records which player has which view. When a player leaves, the view goes back into the pool. This works as long as there are at least as many views as players. `OnPlayerRegistered` never checks that, and its own comment says the pool must not be empty because "with Count 0 the lookup below fails".

With an empty pool, `UnityEngine.Random.Range(0, 0)` returns 0 and `_availableScoreViews[0]` throws. The exception is thrown inside the `PlayersRegistry.Registered` handler. The player gets no entry anywhere, so `Refresh` skips them for the rest of the session. Depending on how the registry raises its event, other subscribers may also miss that registration. When another player leaves, `RemovePair` returns the view to the pool and nothing reassigns it. The view then sits unused in the pool while a real player has no row.

The local player has a particular weakness. The reserved `_localPlayerView` is skipped by remote players until it is the only view left, and then a remote player takes it. If the local player registers after that, for example through the replay in `Start`, the pool is empty and the local player throws like anyone else. On this player's screen, their own row is the one that must not be missing.

Take a concrete case: three pooled views plus the local view, so four in total, and four remote players registered before the local one. Today, the fourth remote player takes `_localPlayerView` because it is the only one left. Then the local registration throws on `_availableScoreViews[0]`. With the new lines, the local player finds the pool empty and reclaims the local view from the fourth remote player. That remote player goes to the front of the queue, and the warning reports "Waiting players: 1".

I considered the options the code suggests. Adding more views to the scene only moves the limit. Refusing to register quietly would avoid the crash but still lose the player for good. A first-in, first-out queue of waiting players fits the pool model already in the file. Views are a fixed resource, so whoever has waited longest gets the next free one. I keep the queue as a list of `Player` objects rather than ids. A freed view must be initialised with the player through `PlayerScoreView.Init`, and holding the player avoids a registry search.

The assignment code moves out of `OnPlayerRegistered` into its own method. The local-view preference, the random index, the step past the local view and the pool bookkeeping stay exactly as they are. That method runs only when the pool is not empty, and I keep the comment saying so. `OnPlayerRegistered` now decides between three outcomes: assign a view directly, reclaim the local view, or queue the player. The refresh after a registration stays in `OnPlayerRegistered` rather than in the assignment method. Otherwise a view freed in `RemovePair` would trigger two refreshes in a row.

`RemovePair` also splits in two. The release step deactivates the view, removes it from the team lists, returns it to the pool, drops the pair and recomputes both totals. It reports whether anything was released. `RemovePair` keeps its log line in the same place, so "Available views" still counts the returned view. It then hands freed views to waiting players before refreshing. The reclaim path reuses the same release step, so the totals of the team that lost the local view are recomputed in the same way as when someone leaves.

The reclaim path runs only when the pool is empty and the registering player `IsLocalOrOffline`. It looks in `_playerViewPairs` for the id holding `_localPlayerView`, finds that player in `PlayersRegistry.Players`, and releases the view. After that the pool holds exactly one view, the local one. The existing preference in the assignment method therefore gives it to the local player. The displaced player goes to the front of the queue, because they were on the board before anyone already waiting. If no pair holds the local view, or there is no local view, the local player is queued at the front instead. The next freed view then goes to them first.

Unregistering now has two cases. A queued player holds no view, so leaving only removes them from the queue. It must not reach `RemovePair`, which would do nothing for them anyway, and it logs the queue length. A player with a view goes through `RemovePair` as before.

Duplicate protection also has to cover the queue. The replay in `Start` calls `OnPlayerRegistered` for every registry entry. Without a check, a player already waiting would be queued a second time and could later receive two views. The duplicate test therefore also rejects ids that are waiting, and I extend its comment to say so.

When draining the queue, an entry may be a destroyed object if a player was torn down without unregistering. `Player` is probably a network behaviour, so Unity's null comparison catches it, and such entries are dropped instead of being passed to `Init`. The drain loop stops when either the queue or the pool runs out. One release frees exactly one view, so one release serves at most one player.

Some things do not change. `Refresh` still skips players without a view. Its comment now says that this covers waiting players too. A newly assigned view still joins its team list on the next `Refresh`, exactly as an ordinary registration does today. The class summary gains a sentence about waiting for a freed view. Callers that use `Show` and `Hide` see no difference. No public member changes, and the log texts that already exist keep their wording.

A second example: five remote players and four views, none of them the local player. Today the fifth registration throws. Afterwards, the fifth player is queued with "Waiting players: 1". When one of the first four unregisters, the log still reads "Available views: 1", and the fifth player then takes that view. Unregistering the fifth player while still queued only empties the queue.

A test should cover the following. Registering one player more than the pool size does not throw and queues that player. Unregistering a player who holds a view gives that view to the longest-waiting player. The local player arriving last recovers the reserved local view, and its previous holder is first in the queue. Replaying the registry does not queue anyone twice. Unregistering a queued player leaves the views untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Client-only scoreboard. Each registered player takes one view from a pool, and the view is
-/// placed under a team container and sorted by score.
+/// placed under a team container and sorted by score. Players that arrive while every view is in
+/// use wait in order for a freed view, and the local player always gets a row.
 /// </summary>
 public class Scoreboard : FollowContainer
 {
@@ -25,6 +26,8 @@
     private readonly Dictionary<ulong, PlayerScoreView> _playerViewPairs = new Dictionary<ulong, PlayerScoreView>();
     private readonly List<PlayerScoreView> _teamAViews = new List<PlayerScoreView>();
     private readonly List<PlayerScoreView> _teamBViews = new List<PlayerScoreView>();
+    // Players registered while the pool was empty, in the order they get a freed view.
+    private readonly List<Player> _waitingPlayers = new List<Player>();
     private const string _logStart = "[Scoreboard]";
 
     // Refresh logic
@@ -116,13 +119,37 @@
     {
         Player player = (Player)iplayer;
 
-        // Rejecting known ids means the replay in Start cannot give a player a second view.
-        if (_playerViewPairs.ContainsKey(player.OwnerClientId))
+        // Rejecting known ids means the replay in Start cannot give a player a second view or a
+        // second place in the queue.
+        if (_playerViewPairs.ContainsKey(player.OwnerClientId) || IsWaiting(player.OwnerClientId))
         {
             Logger.LogWarning($"{_logStart} Player {player.OwnerClientId} is already registered!", this);
             return;
         }
 
+        if (_availableScoreViews.Count > 0)
+        {
+            AssignView(player);
+        }
+        // With every view in use the local player first tries to take back the reserved local
+        // view; anyone else waits for a view to be freed.
+        else if (!player.IsLocalOrOffline || !TryReclaimLocalView(player))
+        {
+            Enqueue(player, player.IsLocalOrOffline);
+            return;
+        }
+
+        if (ShouldRefresh)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Gives the player a view from the pool. Callers make sure the pool is not empty.
+    /// </summary>
+    private void AssignView(Player player)
+    {
         // The int Range excludes its maximum, so the index is 0..Count-1. The pool must not be
         // empty here, because with Count 0 the lookup below fails.
         int randomSelector = UnityEngine.Random.Range(0, _availableScoreViews.Count);
@@ -152,24 +179,47 @@
         _availableScoreViews.Remove(availableScoreView);
 
         Logger.Log($"{_logStart} Player {player.OwnerClientId} registered! Available views: {_availableScoreViews.Count}; Its score view: {availableScoreView.name}");
-
+    }
+
+    private void OnPlayerUnregistered(IPlayer iplayer)
+    {
+        Player player = (Player)iplayer;
+        // A waiting player holds no view, so leaving only shortens the queue.
+        if (RemoveWaiting(player.OwnerClientId))
+        {
+            Logger.Log($"{_logStart} Waiting player {player.OwnerClientId} unregistered! Waiting players: {_waitingPlayers.Count}");
+            return;
+        }
+
+        RemovePair(player.OwnerClientId);
+    }
+
+    private void RemovePair(ulong id)
+    {
+        if (!ReleaseView(id))
+        {
+            return;
+        }
+
+        Logger.Log($"{_logStart} Player {id} unregistered! Available views: {_availableScoreViews.Count}");
+        // The freed view goes to the next waiting player, so nobody stays off the board while a
+        // view sits unused.
+        AssignNextWaiting();
         if (ShouldRefresh)
         {
             Refresh();
         }
     }
 
-    private void OnPlayerUnregistered(IPlayer iplayer)
-    {
-        Player player = (Player)iplayer;
-        RemovePair(player.OwnerClientId);
-    }
-
-    private void RemovePair(ulong id)
+    /// <summary>
+    /// Takes the view from the player with this id, puts it back in the pool and redoes the team
+    /// totals. Returns false if the id has no view.
+    /// </summary>
+    private bool ReleaseView(ulong id)
     {
         if (!_playerViewPairs.ContainsKey(id))
         {
-            return;
+            return false;
         }
 
         PlayerScoreView view = _playerViewPairs[id];
@@ -181,11 +231,7 @@
         _playerViewPairs.Remove(id);
         SortAndScore(_teamAViews, _teamATotal);
         SortAndScore(_teamBViews, _teamBTotal);
-        Logger.Log($"{_logStart} Player {id} unregistered! Available views: {_availableScoreViews.Count}");
-        if (ShouldRefresh)
-        {
-            Refresh();
-        }
+        return true;
     }
 
     private void Update()
@@ -223,7 +269,7 @@
         for (int i = 0; i < PlayersRegistry.Players.Count; i++)
         {
             Player player = (Player)PlayersRegistry.Players[i];
-            // Players that have no view here are skipped.
+            // Players that have no view here, including those waiting for one, are skipped.
             if (!_playerViewPairs.ContainsKey(player.OwnerClientId))
             {
                 continue;
@@ -291,4 +337,120 @@
         _teamAViews.Remove(view);
         _teamBViews.Remove(view);
     }
+
+    /// <summary>
+    /// Queues a player that arrived while every view was in use. A player put first gets the
+    /// next freed view before everyone already waiting.
+    /// </summary>
+    private void Enqueue(Player player, bool first)
+    {
+        if (first)
+        {
+            _waitingPlayers.Insert(0, player);
+        }
+        else
+        {
+            _waitingPlayers.Add(player);
+        }
+
+        Logger.LogWarning($"{_logStart} No score view left for player {player.OwnerClientId}! Waiting players: {_waitingPlayers.Count}", this);
+    }
+
+    private void AssignNextWaiting()
+    {
+        while (_waitingPlayers.Count > 0 && _availableScoreViews.Count > 0)
+        {
+            Player next = _waitingPlayers[0];
+            _waitingPlayers.RemoveAt(0);
+            // A player destroyed without being unregistered is dropped from the queue.
+            if (next == null)
+            {
+                continue;
+            }
+
+            AssignView(next);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reserved local view back to the local player when another player took it as
+    /// the last free view. The displaced player waits first in the queue.
+    /// </summary>
+    private bool TryReclaimLocalView(Player localPlayer)
+    {
+        if (_localPlayerView == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        ulong holderId = 0;
+        foreach (KeyValuePair<ulong, PlayerScoreView> pair in _playerViewPairs)
+        {
+            if (pair.Value == _localPlayerView)
+            {
+                holderId = pair.Key;
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        Player holder = FindPlayer(holderId);
+        ReleaseView(holderId);
+        // The released local view is now the only one in the pool, so the local player takes it.
+        AssignView(localPlayer);
+        if (holder != null)
+        {
+            Enqueue(holder, true);
+        }
+
+        Logger.Log($"{_logStart} Local view taken back from player {holderId} for player {localPlayer.OwnerClientId}");
+        return true;
+    }
+
+    private Player FindPlayer(ulong id)
+    {
+        for (int i = 0; i < PlayersRegistry.Players.Count; i++)
+        {
+            Player player = (Player)PlayersRegistry.Players[i];
+            if (player.OwnerClientId == id)
+            {
+                return player;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsWaiting(ulong id)
+    {
+        for (int i = 0; i < _waitingPlayers.Count; i++)
+        {
+            if (_waitingPlayers[i] != null && _waitingPlayers[i].OwnerClientId == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool RemoveWaiting(ulong id)
+    {
+        for (int i = 0; i < _waitingPlayers.Count; i++)
+        {
+            if (_waitingPlayers[i] != null && _waitingPlayers[i].OwnerClientId == id)
+            {
+                _waitingPlayers.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
